Several of the list and pair helpers in NullableEx only accept Nullable<T> arguments: AreValuedOrNull, HaveValue, OneIsValued, FirstValuedOrNull, FirstNullOrLastValued and ComparableAsNotNull. Code working with strings or other reference types cannot use them and has to write the null checks by hand. AreNull, AreNothing, AreValued and the other Comparable helpers already take references. The missing helpers should accept reference arguments too, with null standing for an empty entry and the same rules as the Nullable versions. Existing Nullable calls must resolve and behave as they do now.

The class states its own contract in the header: each helper has overloads split by the struct or class constraint, so Nullable<T> arguments and reference arguments reach different bodies. That holds for HasValue, ValueOr, IsNull, AreNull, AreNothing, AreValued, ComparableAsNullIsDifferent and ComparableAsNullIsEqual. It does not hold for AreValuedOrNull, HaveValue, OneIsValued, FirstValuedOrNull, FirstNullOrLastValued and ComparableAsNotNull. Each of these has only the `where T : struct` body over `T?` parameters.

The gap is uneven in a way a caller notices. AreValued("a", null) compiles and returns false. HaveValue("a", null), which the doc treats as the same test, does not compile. No `T?[]` parameter can be inferred from string arguments, and no other overload exists. OneIsValued has the same problem, and it is the natural partner of AreNothing, which already takes references. For strings the caller falls back to chains of `!= null` tests, and those helpers were written to replace such chains. The private test() method shows the pairing it has in mind, with inline checks next to helper calls, but it only covers int?.

I want a reference overload for each of the six helpers. Each one keeps the name, parameter shape and result rule of its Nullable sibling, and uses `!= null` wherever the struct body reads HasValue. That matches how the existing class overloads are built. AreNull's class body is the struct body with `rf != null` in place of `rf.HasValue`, and AreValued's class body uses `rf == null` for `!rf.HasValue`. Following that pattern keeps the file uniform and needs no new machinery.

Another approach would be one generic body per helper over some presence predicate, or a single unconstrained `T` version that boxes and compares to null. I avoid both. The file deliberately splits the struct and class paths, and an unconstrained `T` overload would compete with the existing struct overloads during overload resolution in ways the current pairs do not. The class constraint on the new overloads keeps the pattern that AreNull and AreValued already prove safe next to their struct siblings.

Overload resolution for existing calls is the main risk, so I check it against the pairs that already exist. test() calls AreNull(i, i1) and AreValued(i, i1) with int? arguments, and both methods already have a class twin with a `params T[]` parameter. Those calls compile and reach the struct body, so adding the same kind of twin to AreValuedOrNull and OneIsValued does not change what AreValuedOrNull(i, i1) or OneIsValued(i, i1) bind to. The same holds for the extension pair ComparableAsNotNull, which mirrors the existing ComparableAsNullIsDifferent pair.

For FirstValuedOrNull and FirstNullOrLastValued the return type has to change, because `T?` is meaningless for a class-constrained T. The reference versions return `T` and use null for "no value". The parameter lists, `T?[]` and `T[]`, still differ, so the two overloads can coexist under one name just as the AreNull pair does. A caller with int? arguments still gets an int? back.

AreValuedOrNull is one of two helpers with state, the other being FirstNullOrLastValued. It records whether the first element has a value and then requires every later element to match. The reference version keeps the `first`/`firstHasValue` flags and compares `ref1 != null` against `firstHasValue`. That keeps the documented cases intact in reference form: ("a", "b") and (null, null) give true, ("a", null) gives false at the second element, and empty or single-element lists give true. I give it its own summary so the reference behaviour is written down rather than implied.

HaveValue's reference body is identical to the existing class AreValued body. I keep both anyway, because the struct side already carries both names and the goal is parity, not consolidation. The summary that covers HaveValue and AreValued says that empty lists return true "here and in AreValued". I widen it to include the reference overloads of both, so the comment stays true once they exist.

OneIsValued returns false for an empty list, because no element was found with a value. That mirrors the AreNull note. I document it on the new overload, since it is the opposite answer to HaveValue's empty-list true and is easy to get wrong when reading the two side by side.

FirstValuedOrNull over references skips nulls and returns the first non-null element, so (null, "b", "c") gives "b", and an empty or all-null list gives null. FirstNullOrLastValued over references stops at the first null and returns null. Otherwise it returns the last element, so ("a", "b") gives "b" and ("a", "b", null, "c") gives null. The struct version returns `rf` at the empty entry, which is the empty value itself. In the reference version that is simply null, so I return null directly.

For ComparableAsNotNull I copy the four-branch shape used by the class overload of ComparableAsNullIsDifferent, with `!= null` tests. The result is true only when both sides are non-null, and the values are never compared. The existing summary states exactly that, so it now describes both overloads without change. Since the new overload is an extension on `this T` with a class constraint, calling it on a null receiver is legal and returns false rather than throwing.

Some edge cases stay as they are, matching the existing overloads. A call whose arguments are all the literal null, such as OneIsValued(null, null), cannot infer T for either overload and fails to compile, just as AreNull(null, null) does today. Passing a null array explicitly makes the foreach throw, exactly as in the current AreNull class overload. I leave that alone because fixing it only here would make the new overloads behave differently from the old ones.

To show the difference concretely, take `string s = null; string s1 = "x";`. Today AreValuedOrNull(s, s1), OneIsValued(s, s1), HaveValue(s, s1), FirstValuedOrNull(s, s1) and s.ComparableAsNotNull(s1) do not compile. With the new overloads they give false, true, false, "x" and false. With int? arguments, AreValuedOrNull((int?)1, (int?)2) still binds to the struct body and still returns true. FirstValuedOrNull((int?)null, 4, 7) still returns 4 as an int?.

I also extend test() with a string pair placed beside the inline checks it replaces, following the existing style of empty if bodies, so the method still has no effect. A real test should pin down the documented cases for each reference overload, including the empty-list answers (true for HaveValue and AreValuedOrNull, false for OneIsValued, null for both First helpers). It should also check that the existing int? calls resolve to the struct bodies with unchanged results.

@@ -114,7 +114,30 @@
       }
 
       /// <summary>
-      /// Empty lists return true here and in AreValued, since no element is missing.
+      /// Same rule as the Nullable overload, with null standing for an empty entry: ("a", "b") and
+      /// (null, null) give true, ("a", null) gives false at the second element; empty or
+      /// single-element lists return true.
+      /// </summary>
+      public static bool AreValuedOrNull<T>(params T[] refs) where T : class
+      {
+         bool first = true;
+         bool firstHasValue = false;
+         foreach (T ref1 in refs)
+         {
+            if (first)
+            {
+               firstHasValue = ref1 != null;
+               first = false;
+            }
+            else if ((ref1 != null) != firstHasValue)
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Empty lists return true here, in AreValued and in the reference overloads of both, since
+      /// no element is missing.
       /// </summary>
       public static bool HaveValue<T>(params T?[] refs) where T : struct
       {
@@ -126,6 +149,16 @@
          return true;
       }
 
+      public static bool HaveValue<T>(params T[] refs) where T : class
+      {
+         foreach (T rf in refs)
+         {
+            if (rf == null)
+               return false;
+         }
+         return true;
+      }
+
       public static bool AreValued<T>(params T?[] refs) where T : struct
       {
          foreach (T? rf in refs)
@@ -151,6 +184,20 @@
          foreach (T? rf in refs)
          {
             if (rf.HasValue)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// An empty params list returns false here and in the Nullable overload, because no element
+      /// was found that has a value.
+      /// </summary>
+      public static bool OneIsValued<T>(params T[] refs) where T : class
+      {
+         foreach (T rf in refs)
+         {
+            if (rf != null)
                return true;
          }
          return false;
@@ -191,6 +238,20 @@
          return null;
       }
 
+      /// <summary>
+      /// Skips null entries: (null, "b", "c") returns "b", and an empty list or one with only nulls
+      /// returns null.
+      /// </summary>
+      public static T FirstValuedOrNull<T>(params T[] refs) where T : class
+      {
+         foreach (T rf in refs)
+         {
+            if (rf != null)
+               return rf;
+         }
+         return null;
+      }
+
 
       /// <summary>
       /// Returns cmp only when Ref has a value; otherwise it returns the empty Ref. The result
@@ -221,6 +282,22 @@
       }
 
       /// <summary>
+      /// Stops at the first null entry: ("a", "b", null, "c") returns null, ("a", "b") returns "b",
+      /// and an empty list returns null.
+      /// </summary>
+      public static T FirstNullOrLastValued<T>(params T[] refs) where T : class
+      {
+         T ret = null;
+         foreach (T rf in refs)
+         {
+            if (rf == null)
+               return null;
+            ret = rf;
+         }
+         return ret;
+      }
+
+      /// <summary>
       /// Puts inline null checks beside the matching helper calls; every if body is empty, so the
       /// method has no effect.
       /// </summary>
@@ -249,6 +326,18 @@
          { }
          if ((i.HasValue || i1.HasValue) && (i ?? 0) == (i1 ?? 0))
          { }
+         string s = null;
+         string s1 = "x";
+         if (s != null || s1 != null)
+         { }
+         if (OneIsValued(s, s1)) { }
+         if (s != null && s1 != null)
+         { }
+         if (HaveValue(s, s1)) { }
+         if (AreValuedOrNull(s, s1)) { }
+         if (FirstValuedOrNull(s, s1) != null) { }
+         if (FirstNullOrLastValued(s, s1) != null) { }
+         if (s.ComparableAsNotNull(s1)) { }
       }
 
       /// <summary>
@@ -267,6 +356,18 @@
             return false;
       }
 
+      public static bool ComparableAsNotNull<T>(this T Ref, T cmp) where T : class
+      {
+         if (Ref != null && cmp != null)
+            return true;
+         else if (Ref != null && cmp == null)
+            return false;
+         else if (Ref == null && cmp != null)
+            return false;
+         else // Ref && cmp is null 
+            return false;
+      }
+
       public static bool ComparableAsNullIsDifferent<T>(this T? Ref, T? cmp) where T : struct
       {
          if (Ref.HasValue && cmp.HasValue)
